The date, description and staff columns of the budget-remaining grid are all display-only in the same way, yet each repeats that setup separately. State the shared setup once, so a later styling change cannot miss one column. The grid must look and behave exactly as it does now.

The loop over the band's columns chooses its setup by column.Key. The branches for EntryDate, Description and StaffId hold the same three assignments: CellActivation becomes Activation.NoEdit, BackColorDisabled becomes SystemColors.Control and ForeColorDisabled becomes SystemColors.WindowText. Nothing in the code says that the three are meant to match. StaffId also sits further down the chain, away from the other two, so someone adjusting the display-only look could easily change two branches and leave the third behind.

I fold the three keys into one condition at the top of the chain and let StaffId's separate branch go. A helper method taking the column would also share the assignments, but it would leave three branches that each do nothing except call it. One condition says directly that these columns are one group. The branch that ends just before StaffId also sets TextHAlign to HAlign.Right, so it is not an exact match and I leave it alone, even though it sets the same ForeColorDisabled. The condition lists the keys in plain comparisons, which keeps it in step with the rest of the chain.

Testing StaffId earlier is safe because every test compares the same column.Key with a different literal, so a key can match only one of them. Today a column keyed "StaffId" fails the EntryDate and Description tests, reaches its own branch and gets NoEdit, Control and WindowText. Under the new condition it matches at the top and gets the same three values. A column keyed "Comments" fails the combined test, still reaches its own branch, and still gets the EditButton style and AllowEdit.

Callers have nothing to adapt to: the presenter works through the view's events, DataModels, ReadOnly and SetInitialFocus, and none of those changes. A test should lay out the grid and check that all three columns have NoEdit and the two disabled colours, and that Comments remains editable with its button. That would pin both the grouping and the step to the next branch.

@@ -288,13 +288,10 @@
 
 			foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
 			{
-				if (column.Key == "EntryDate")
-				{
-					column.CellActivation = Activation.NoEdit;
-					column.CellAppearance.BackColorDisabled = SystemColors.Control;
-					column.CellAppearance.ForeColorDisabled = SystemColors.WindowText;
-				}
-				else if (column.Key == "Description")
+				// These columns are display-only and share one look.
+				if ((column.Key == "EntryDate")
+					|| (column.Key == "Description")
+					|| (column.Key == "StaffId"))
 				{
 					column.CellActivation = Activation.NoEdit;
 					column.CellAppearance.BackColorDisabled = SystemColors.Control;
@@ -310,12 +307,6 @@
 					column.CellAppearance.BackColorDisabled = SystemColors.Control;
 					column.CellAppearance.ForeColorDisabled = SystemColors.WindowText;
 					column.CellAppearance.TextHAlign = HAlign.Right;
-				}
-				else if (column.Key == "StaffId")
-				{
-					column.CellActivation = Activation.NoEdit;
-					column.CellAppearance.BackColorDisabled = SystemColors.Control;
-					column.CellAppearance.ForeColorDisabled = SystemColors.WindowText;
 				}
 				else if (column.Key == "Comments")
 				{
